Thesis references written in Bengali drop the retrieval URL completely. The English form ends with "Retrieved from" and the link whenever one is given. The Bengali form ignores the URL field, even though users fill it in for theses held in online repositories. Such a reference then gives no way to find the work. When a URL is present, the Bengali reference should end with it too, introduced by a Bengali label. English output must stay exactly as it is, and references without a URL must not change in either language.

The converter builds one string in two shapes, picked by `isEnglishDetected`. Both shapes share the author, year and title, and the opening parenthesis. They then split. The English branch closes the group, adds the full stop from `Commons.buildFullStop`, and appends `"Retrieved from " + source.URL` only if `source.URL` is not blank. The Bengali branch closes the group, adds the full stop, appends publisher, city and an optional country, and ends with one last `buildFullStop(" ", ...)`. It never reads `source.URL`. The header comment even says so: only the English branch ever prints the URL.

That is a gap, not a deliberate rule. The URL field belongs to the same `ThesisSourceEntity` whatever the language of the other fields. `isEnglishDetected` does not look at the URL at all, because a link is plain ASCII and says nothing about language. So a Bengali thesis with a repository link is treated as Bengali because of its title or author, and then silently loses the link. A reader of that reference cannot find the work, while the same thesis with an English title would have kept it.

What I want is for both branches to end the same way. If a URL is present, append a label in the reference's own language and then the URL. If it is absent, append nothing. The English label must remain exactly "Retrieved from " so that existing English output does not move by a character. For Bengali I will use "সংগৃহীত: ", a short "retrieved:" form. It reads naturally after the closing full stop and does not depend on the word order of a longer phrase.

One option is to copy the English `if` block into the else branch with a Bengali string. That works, but it leaves two copies of the blank check and two hard-coded labels spread over the method. If one side later learns to trim the URL or format it differently, the other side is easy to forget. I prefer one small private helper, `appendRetrievalNote`. It takes the builder, the URL and the language flag, returns early on a blank URL, and otherwise appends the label and the URL. Both branches call it at their end. The two labels become named constants at the top of the class, so the language-specific text sits in one place, next to each other.

I considered folding the URL into the shared code after the if/else, since both branches would now end with it. I keep the calls inside each branch because the branches end differently. The English one ends right after the full stop that follows ")". The Bengali one ends after the final `buildFullStop(" ", ...)` that follows the country. Placing the call last in each branch makes it obvious where the URL lands relative to each form's own closing punctuation. It also leaves the rest of each branch untouched.

Take an English thesis with subtitle "Master's thesis", publisher "Univ", city "Dhaka" and a URL. Today the group reads "(Master's thesis, Univ, Dhaka)", followed by the English full stop and then "Retrieved from " plus the URL. Under the new code the helper sees a non-blank URL and `isEnglish` true. It appends `ENGLISH_RETRIEVAL_LABEL`, which is "Retrieved from ", and then the URL, so the string is identical. With a blank URL both old and new code append nothing after the full stop.

Now take a thesis whose title is in Bengali, with the same publisher, city and URL. Today the output ends with publisher, ", ", city, and whatever `buildFullStop(" ", getFullStop(true), " ")` produces. The URL does not appear. Under the new code the same prefix is produced, and then "সংগৃহীত: " and the URL follow directly after that final full stop and its separator. If the URL is null, empty or whitespace, `string.IsNullOrWhiteSpace` makes the helper return, and the Bengali reference is byte-for-byte what it is today.

Edge cases are few. A URL made only of spaces counts as blank in both forms, which matches the existing English check. I do not trim a non-blank URL. The English branch never did, and trimming now would change English output that callers may rely on. Nothing about detection changes, because the URL stays out of `isEnglishDetected`. `ThisAddIn` registers the converter with `new ThesisReferenceConverter()` and only uses the public `Convert`, so adding private constants and a private method leaves that registration as it is.

Some comments become false and need updating. The file header must stop saying that only the English branch prints the URL. It should say that both forms end with the URL when one is given, under a label in the reference's language. The comment at the top of the Bengali branch says that only the country is optional. It should say that the country and the retrieval URL are optional, while publisher and city still appear even when blank. That blank-publisher behaviour is unchanged, and I leave it alone because it is a separate matter.

Tests should pin down four cases. An English thesis with a URL still ends in exactly "Retrieved from " plus the URL. An English thesis without one ends right after the full stop. A Bengali thesis with a URL ends in "সংগৃহীত: " plus the URL, placed after the final full stop. A Bengali thesis whose URL is null or whitespace produces the same string as before.

@@ -3,7 +3,8 @@
  * year come first, then the title, then a parenthesised group. The language from isEnglishDetected
  * reshapes that group. English puts subtitle, publisher, city and country inside the parentheses
  * and may end with a retrieval URL. Otherwise only the subtitle sits inside, and publisher, city
- * and optional country follow outside. Only the English branch ever prints the URL.
+ * and optional country follow outside. Both forms end with the retrieval URL when one is given,
+ * introduced by a label in the reference's own language.
  */
 using EvtaZa.Entities;
 using EvtaZa.Utils;
@@ -14,6 +15,10 @@
 {
     public class ThesisReferenceConverter : ReferenceConverter
     {
+        // Labels that introduce the retrieval URL, one per reference language.
+        private const string ENGLISH_RETRIEVAL_LABEL = "Retrieved from ";
+        private const string BENGALI_RETRIEVAL_LABEL = "সংগৃহীত: ";
+
         public string Convert(FileEntity fileEntity)
         {
             ThesisSourceEntity source = fileEntity.Data as ThesisSourceEntity;
@@ -60,15 +65,12 @@
                 }
                 reference.Append(")");
                 reference.Append(Commons.buildFullStop("", Commons.getFullStop(!isEnglish), " "));
-                if (!string.IsNullOrWhiteSpace(source.URL))
-                {
-                    reference.Append("Retrieved from " + source.URL);
-                }
+                appendRetrievalNote(reference, source.URL, isEnglish);
             }
             else
             {
-                // In the Bengali form the publisher and city are appended even when blank. Only
-                // the country is optional.
+                // In the Bengali form the publisher and city are appended even when blank. The
+                // country and the retrieval URL are optional.
                 reference.Append(") ");
                 reference.Append(Commons.buildFullStop("", Commons.getFullStop(!isEnglish), " "));
                 reference.Append(source.Publisher);
@@ -79,8 +81,25 @@
                     reference.Append(", " + source.Country);
                 }
                 reference.Append(Commons.buildFullStop(" ", Commons.getFullStop(!isEnglish), " "));
+                // The URL follows the closing full stop, as it does in the English form.
+                appendRetrievalNote(reference, source.URL, isEnglish);
             }
             return reference.ToString();
+        }
+
+        /// <summary>
+        /// Appends the retrieval URL, introduced by the label for the reference's language.
+        /// Nothing is appended when the URL is blank, so references without one keep their
+        /// previous ending.
+        /// </summary>
+        private void appendRetrievalNote(StringBuilder reference, string url, bool isEnglish)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            reference.Append(isEnglish ? ENGLISH_RETRIEVAL_LABEL : BENGALI_RETRIEVAL_LABEL);
+            reference.Append(url);
         }
 
         /// <summary>
